The device selection dialog has a handler for a Cancel button, but the form never creates that button. The only way to back out is the window's close box, and Escape does nothing. Enter only confirms while the OK button has focus. Once the user has moved into the device list, it does nothing.

The dialog should offer a visible Cancel button beside OK that leaves the result at Cancel and the fields untouched. Escape should cancel, and Enter should confirm, wherever focus is. The hand cursor shown on hover should apply to both buttons.

The form already contains shinyButtonCancel_Click, which sets DialogResult to Cancel and closes. In InitializeComponent, though, only shinyButtonOK is created, placed and wired. Nothing ever calls the Cancel handler. A user who opens the dialog and decides not to pick a device has to find the title bar close box. That does leave the constructor's default of Cancel in place, but it is not an obvious choice in a small configuration dialog. The form also sets neither AcceptButton nor CancelButton, so Escape is ignored.

OK has TabIndex 11, the lowest of the focusable controls, so it probably has focus when the form opens, and Enter presses it then. Once the user tabs into or clicks comboBoxDevice, Enter does nothing. That is the awkward part: the natural sequence of picking a device and pressing Enter fails.

The fix stays inside the designer section and the handlers the file already has. I create a second Buttons.ShinyButton named shinyButtonCancel, which matches the handler name already present. I give it the same font, size and fore colour as OK and a different top gradient so the two read apart. Its Click goes to the existing shinyButtonCancel_Click. The form then gets AcceptButton set to shinyButtonOK and CancelButton set to shinyButtonCancel.

This does depend on ShinyButton implementing IButtonControl. It sets UseVisualStyleBackColor and is used as a clickable button, so it probably derives from Button, but that still has to be checked when building. The alternative is an override of ProcessCmdKey that maps Escape and Enter to the handlers. That means more hand-written code beside the designer section, and it duplicates what the Form properties already do. I prefer the properties.

Two buttons of width 99 do not fit centred where OK sits now, at x 93. I keep the width and a 12-pixel gap, which gives a total of 210 pixels in the 284-wide client area. That centres them at x 37 and x 148 on the same row, y 124. OK goes on the left and Cancel on the right, the usual Windows order. The new button takes TabIndex 12, the free slot right after OK, so tabbing moves from OK to Cancel. I add it to Controls next to OK.

The hover cursor handlers are named shinyButtonOK_MouseHover and shinyButtonOK_MouseLeave, yet they only touch this.Cursor and have nothing to do with OK. Wiring the new button to handlers named for OK would be misleading, and a second copy of each would be pointless duplication. Both are private and referenced only from InitializeComponent, so I rename them to shinyButton_MouseHover and shinyButton_MouseLeave and point both buttons at them.

Setting Form.CancelButton has a side effect. If the assigned button's DialogResult is None, WinForms sets it to Cancel, and Button's click then also pushes Cancel onto the form. Our handler sets Cancel and closes anyway, so the outcome is the same. AcceptButton does not touch the OK button's DialogResult, so OK still relies on its own handler to copy the combo texts before setting OK. That ordering matters: the fields must be filled before the result becomes OK.

Edge cases are few. If the registry lookup fails, Load shows its message and closes before any key press, so the new keys never come into play. With DropDownList style, pressing Enter while the list is dropped down closes the list first. A second Enter then confirms. That is standard behaviour and acceptable. The header comment says OK sets the result and every other way out leaves Cancel. That is still true, but I extend it to name Enter, Escape and the Cancel button, so the comment describes the dialog as it now behaves.

Take a machine where one subkey reports Name "VSI-NxGen". Today, the user clicks the device list and presses Enter: nothing happens, and both fields stay null. Pressing Escape also does nothing. With the new lines, Enter runs the OK path, so m_strInterface is "J2534", m_strDevice is "VSI-NxGen" and DialogResult is OK. Escape, or a click on Cancel, closes with DialogResult Cancel, and both fields are still null on a new form.

A test should find the control named shinyButtonCancel and call PerformClick on it. It should then assert that the result is Cancel and that m_strInterface and m_strDevice are null. It should also check that the form's AcceptButton is the OK control and its CancelButton is the Cancel control, and that the existing OK path still yields "J2534" and the selected device. Existing assertions on the OK and cancel outcomes need no change, because the public fields and their meaning are untouched.

@@ -3,8 +3,9 @@
  * choice back through two public string fields. On load, the form opens the PassThruSupport key,
  * falling back to its Wow6432Node path. It reads each subkey's Name value, adds recognised names
  * to the device list, and adds a single J2534 entry to the hidden interface list. If nothing
- * matches, it shows an error and closes. OK copies both combo box texts into the fields and sets
- * the result to OK. Every other way out leaves Cancel, the default set in the constructor.
+ * matches, it shows an error and closes. OK, or Enter, copies both combo box texts into the
+ * fields and sets the result to OK. The Cancel button, Escape and every other way out leave
+ * Cancel, the default set in the constructor.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -165,12 +166,13 @@
             }
         }
 
-        private void shinyButtonOK_MouseHover(object sender, System.EventArgs e)
+        // Shared by the OK and Cancel buttons.
+        private void shinyButton_MouseHover(object sender, System.EventArgs e)
         {
             this.Cursor = Cursors.Hand;
         }
 
-        private void shinyButtonOK_MouseLeave(object sender, System.EventArgs e)
+        private void shinyButton_MouseLeave(object sender, System.EventArgs e)
         {
             this.Cursor = Cursors.Default;
         }
@@ -216,6 +218,7 @@
             this.labelDevice = new System.Windows.Forms.Label();
             this.labelInterface = new System.Windows.Forms.Label();
             this.shinyButtonOK = new Buttons.ShinyButton();
+            this.shinyButtonCancel = new Buttons.ShinyButton();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.usersManualMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -273,15 +276,31 @@
             this.shinyButtonOK.ForeColor = System.Drawing.Color.White;
             this.shinyButtonOK.GradientBottom = System.Drawing.Color.DimGray;
             this.shinyButtonOK.GradientTop = System.Drawing.Color.Green;
-            this.shinyButtonOK.Location = new System.Drawing.Point(93, 124);
+            this.shinyButtonOK.Location = new System.Drawing.Point(37, 124);
             this.shinyButtonOK.Name = "shinyButtonOK";
             this.shinyButtonOK.Size = new System.Drawing.Size(99, 26);
             this.shinyButtonOK.TabIndex = 11;
             this.shinyButtonOK.Text = "OK";
             this.shinyButtonOK.UseVisualStyleBackColor = true;
             this.shinyButtonOK.Click += new System.EventHandler(this.shinyButtonOK_Click);
-            this.shinyButtonOK.MouseLeave += new System.EventHandler(this.shinyButtonOK_MouseLeave);
-            this.shinyButtonOK.MouseHover += new System.EventHandler(this.shinyButtonOK_MouseHover);
+            this.shinyButtonOK.MouseLeave += new System.EventHandler(this.shinyButton_MouseLeave);
+            this.shinyButtonOK.MouseHover += new System.EventHandler(this.shinyButton_MouseHover);
+            // 
+            // shinyButtonCancel
+            // 
+            this.shinyButtonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.shinyButtonCancel.ForeColor = System.Drawing.Color.White;
+            this.shinyButtonCancel.GradientBottom = System.Drawing.Color.DimGray;
+            this.shinyButtonCancel.GradientTop = System.Drawing.Color.DarkRed;
+            this.shinyButtonCancel.Location = new System.Drawing.Point(148, 124);
+            this.shinyButtonCancel.Name = "shinyButtonCancel";
+            this.shinyButtonCancel.Size = new System.Drawing.Size(99, 26);
+            this.shinyButtonCancel.TabIndex = 12;
+            this.shinyButtonCancel.Text = "Cancel";
+            this.shinyButtonCancel.UseVisualStyleBackColor = true;
+            this.shinyButtonCancel.Click += new System.EventHandler(this.shinyButtonCancel_Click);
+            this.shinyButtonCancel.MouseLeave += new System.EventHandler(this.shinyButton_MouseLeave);
+            this.shinyButtonCancel.MouseHover += new System.EventHandler(this.shinyButton_MouseHover);
             // 
             // menuStrip1
             // 
@@ -328,14 +347,17 @@
             // 
             // FormSelect
             // 
+            this.AcceptButton = this.shinyButtonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.shinyButtonCancel;
             this.ClientSize = new System.Drawing.Size(284, 177);
             this.Controls.Add(this.BottomBorder);
             this.Controls.Add(this.labelInterface);
             this.Controls.Add(this.labelDevice);
             this.Controls.Add(this.comboBoxDevice);
             this.Controls.Add(this.comboBoxInterface);
+            this.Controls.Add(this.shinyButtonCancel);
             this.Controls.Add(this.shinyButtonOK);
             this.Controls.Add(this.menuStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -359,6 +381,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Buttons.ShinyButton shinyButtonOK;
+        private Buttons.ShinyButton shinyButtonCancel;
         private System.Windows.Forms.ComboBox comboBoxInterface;
         private System.Windows.Forms.ComboBox comboBoxDevice;
         private System.Windows.Forms.Label labelDevice;
